The quick access toolbar can end up holding more than one control bound to the same command. That happens after a repeated registration or when the host re-creates a button. Register today re-styles only the first such control and leaves any others in place. Unregister removes only the control whose ID matches the stored one. If the ID lookup misses, the button stays but Unregister still reports success. After a successful Unregister, the toolbar should hold no control for the command and the stale control reference should be cleared. After Register, it should hold exactly one. Subclasses should also be able to ask which toolbar positions hold controls bound to their command.

The toolbar side of the command works in two directions, and the two do not agree. RegisterToQuickAccessToolbar first asks GetControlIfExists for a control whose getCommand equals CommandName. If one is found, it re-styles that control through DefineControlProperties and returns. If none is found, it inserts a new control at GetPositionToInsertCtrl. GetControlIfExists stops at the first match. Any second or third control bound to the same command is never looked at, so Register neither fixes nor reports it.

UnregisterFromQuickAccessToolbar takes a different route. It reads the ID of the stored CurrentControl and passes that ID to GetCtrlIDPosition. If a position comes back, it removes the control at that position. If not, it returns the toolbar's success code, and the comment says a missing control counts as removed. The error code of getID is captured in ewErr and then ignored. The returned value goes into the ID search whether it is meaningful or not.

So registration identifies the control by command, and unregistration identifies it by ID. Take a toolbar whose controls carry the commands X, CMD, Y, CMD, where CMD is this CommandName. Register today reuses index 1 and leaves index 3 alone. Unregister then removes whatever has the stored ID, which is index 1. The other CMD button, now at index 2, survives the teardown of the command it belongs to.

A second case has the same cause. Suppose the stored control had ID 7, but the toolbar now holds a CMD control with ID 11 because the host rebuilt it. GetCtrlIDPosition(7) returns -1, Unregister returns EW_NO_ERROR, and the CMD button stays on the toolbar.

I want both directions to agree on one rule: the controls that belong to this command are exactly those whose getCommand equals CommandName. Register keeps one of them and removes the rest. Unregister removes the control with the stored ID and then removes every control still bound to the command.

I keep the ID lookup in Unregister rather than replacing it with the command sweep. GetCtrlIDPosition is protected and is exposed by the test command through a public wrapper, so it stays exactly as it is. Removing the stored control first also keeps the normal path unchanged when nothing is duplicated: the same removeControlAt call on the same index as today. The sweep only has work to do in the abnormal cases. If getID reports an error, I no longer search with its result. I skip the ID step and let the sweep do the removal.

The scan that GetControlIfExists already does becomes a private helper, FindCommandControlPositions. It walks the toolbar and collects every index whose control's getCommand equals CommandName. It keeps the ctrl?. call so null entries compare false, and it keeps the ordinal, case-sensitive string Equals. GetControlIfExists then reduces to taking the first collected index and fetching that control. Its result is the same control it returns today, because both take the lowest matching index.

For subclasses I add a protected, parameterless GetCommandControlPositions. It follows the shape of GetCtrlIDPosition: it fetches the toolbar through GetRibbonQuickAccessControl and returns an empty list when there is none. For commands A, B, A with CommandName A, it returns 0 and 2.

Removal needs care because removeControlAt shifts every later index down by one. Removing index 1 and then index 3 from the four-control example would aim past the end of the three controls left, not at the second CMD. A private RemoveControlsAt therefore sorts the positions and removes from the highest down. It stops at the first error code other than EW_NO_ERROR and returns that code, in the same style as DefineControlProperties. An empty list returns EW_NO_ERROR.

In Register's reuse branch, the first collected position is the control GetControlIfExists just returned. I drop that position from the list and remove the rest. Every remaining duplicate sits at a higher index than the kept control, so the kept control's index does not move, and CurrentControl still refers to it. If a removal fails, Register returns that error before re-styling. Otherwise the result is DefineControlProperties exactly as before. The insert branch does not change. When GetControlIfExists found nothing, there are no duplicates to remove, and the insert path keeps its existing error handling. For the X, CMD, Y, CMD toolbar, Register now leaves X, CMD, Y, with the re-styled control at index 1.

In Unregister, a failed removal by ID returns its code immediately, as today. After that the sweep runs against the same toolbar object. With the rebuilt button from the second example, the ID step finds nothing, the sweep finds the CMD control and removes it, and the result is EW_NO_ERROR. A toolbar with no CMD control at all still yields EW_NO_ERROR, so a missing control still counts as removed. I rewrite that comment so it no longer ties this outcome to the ID search alone.

Once the sweep succeeds, I set CurrentControl to null; its setter is private to this class, so that is allowed. Leaving a reference to a removed control would be misleading for a subclass that reads it. Callers will notice one consequence. A second Unregister without a Register in between now hits the existing null guard and returns EW_BAD_INPUTS. Today it would find no ID and report success. The base Unregister probably fails first in that situation anyway, but the task states the change. If the sweep fails, CurrentControl is left in place so a retry still has the reference.

The header comment of the file describes both flows, so it has to be updated. It should say that Register removes further controls bound to CommandName, and that Unregister follows the ID removal with a sweep and clears CurrentControl. The comment above the reuse branch also changes, because the existing control is no longer only re-styled. The branch now also prunes duplicates. List<int> needs System.Collections.Generic, so that import is added.

Tests with the QuickAccessCommand subclass should pin down the following. A toolbar preloaded with two controls bound to the command ends with one after Register, and it is the lower-indexed one. Unregister removes every control bound to the command, including one whose ID differs from the stored control. A second Unregister returns EW_BAD_INPUTS. GetCommandControlPositions returns ascending indices for interleaved commands and an empty list when the toolbar cannot be obtained. A fresh insert at the configured Position still happens exactly once when no control for the command exists.

@@ -1,12 +1,15 @@
 /*
  * Places a command's control on the ribbon's quick access toolbar, on top of command manager
  * registration. Register runs the base registration first. It then either reuses a toolbar control
- * whose command already equals CommandName or inserts a new one at GetPositionToInsertCtrl, and in
- * both cases sets the caption, icon and tooltip. Unregister runs the base step first, then finds
- * the index of the stored CurrentControl by its ID and removes the control at that index. All
- * toolbar access goes through GetRibbonQuickAccessControl, which yields null on any error.
+ * whose command already equals CommandName (removing any further controls bound to the same
+ * command) or inserts a new one at GetPositionToInsertCtrl, and in both cases sets the caption, icon
+ * and tooltip. Unregister runs the base step first, then finds the index of the stored
+ * CurrentControl by its ID and removes the control at that index. It then removes every control
+ * still bound to CommandName and clears CurrentControl. All toolbar access goes through
+ * GetRibbonQuickAccessControl, which yields null on any error.
  */
 using System;
+using System.Collections.Generic;
 using EwAPI;
 using EwAPI.Base;
 using ElectricalAddinSDK.General;
@@ -89,6 +92,19 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Índices, en orden ascendente, de los controles de la QAT cuyo comando es CommandName: para
+		/// una QAT con los comandos A, B y A, pidiendo A devuelve 0 y 2. Sin QAT devuelve una lista vacía.
+		/// </summary>
+		protected List<int> GetCommandControlPositions()
+		{
+			var ewRibbonQAC = this.GetRibbonQuickAccessControl(out EwErrorCode ewErrorCode);
+			if (ewRibbonQAC == null)
+				return new List<int>();
+
+			return this.FindCommandControlPositions(ewRibbonQAC);
+		}
+
 		protected virtual EwRibbonQuickAccessControlX GetRibbonQuickAccessControl(out EwErrorCode ewErrorCode)
 		{
             var ewRibbon = AddinContainer.Get<EwApplicationX>().getEwRibbon(out ewErrorCode);
@@ -138,13 +154,25 @@
 				return ewErrorCode;
 
 			// Reusing a control already bound to the same command avoids a second button when
-			// Register runs while the toolbar still holds one; the existing control is only
-			// re-styled.
+			// Register runs while the toolbar still holds one. The first such control is kept and
+			// re-styled; any later controls bound to the same command are removed.
 			this.CurrentControl = this.GetControlIfExists(ewRibbonQAC);
 			if (this.CurrentControl != null)
+			{
+				// The first position is the reused control; every duplicate lies after it, so its
+				// index does not shift while the duplicates are removed.
+				List<int> duplicates = this.FindCommandControlPositions(ewRibbonQAC);
+				if (duplicates.Count > 0)
+					duplicates.RemoveAt(0);
+
+				EwErrorCode lret = this.RemoveControlsAt(ewRibbonQAC, duplicates);
+				if (lret != EwErrorCode.EW_NO_ERROR)
+					return lret;
+
 				return this.DefineControlProperties(this.CurrentControl);
-			else
-				this.CurrentControl = ewRibbonQAC.insertControlAt(this.GetPositionToInsertCtrl(), this.RibbonControlType, this.CommandName, out ewErrorCode);
+			}
+
+			this.CurrentControl = ewRibbonQAC.insertControlAt(this.GetPositionToInsertCtrl(), this.RibbonControlType, this.CommandName, out ewErrorCode);
 
 			if (this.CurrentControl == null || ewErrorCode != EwErrorCode.EW_NO_ERROR)
 				return ewErrorCode;
@@ -161,22 +189,41 @@
 			if (ewRibbonQAC == null || ewErrorCode != EwErrorCode.EW_NO_ERROR)
 				return ewErrorCode;
 
-			int ctrlPos;
+			// The index is looked up by ID at removal time rather than stored. When the ID cannot
+			// be read, the lookup is skipped and the command sweep below does the removal.
 			EwErrorCode ewErr;
-			// The index is looked up by ID at removal time rather than stored. The error code of
-			// the ID call is not checked.
-			ctrlPos = this.GetCtrlIDPosition(this.CurrentControl.getID(out ewErr));
+			int nID = this.CurrentControl.getID(out ewErr);
+			int ctrlPos = ewErr == EwErrorCode.EW_NO_ERROR ? this.GetCtrlIDPosition(nID) : -1;
 
 			if (ctrlPos > -1)
-				return ewRibbonQAC.removeControlAt(ctrlPos);
-
-			// When the control is not found, the toolbar's success code is returned, so a missing
-			// control counts as removed.
+			{
+				ewErrorCode = ewRibbonQAC.removeControlAt(ctrlPos);
+				if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
+					return ewErrorCode;
+			}
+
+			// Any control still bound to this command (a duplicate, or the same button re-created
+			// with another ID) is removed too. When none is left, the success code is returned, so
+			// a missing control counts as removed.
+			ewErrorCode = this.RemoveControlsAt(ewRibbonQAC, this.FindCommandControlPositions(ewRibbonQAC));
+			if (ewErrorCode == EwErrorCode.EW_NO_ERROR)
+				this.CurrentControl = null;
+
 			return ewErrorCode;
 		}
 
 		private EwRibbonControlX GetControlIfExists(EwRibbonQuickAccessControlX ewRibbonQAC)
 		{
+			List<int> positions = this.FindCommandControlPositions(ewRibbonQAC);
+			if (positions.Count == 0)
+				return null;
+
+			return ewRibbonQAC.getControlAt(positions[0], out EwErrorCode ewErrCtrl);
+		}
+
+		private List<int> FindCommandControlPositions(EwRibbonQuickAccessControlX ewRibbonQAC)
+		{
+			var positions = new List<int>();
 			var nControlCount = ewRibbonQAC.getControlCount(out EwErrorCode ewErr);
 			for (var i = 0; i < nControlCount; i++)
 			{
@@ -185,10 +232,24 @@
 				// Equals matches ordinally and case-sensitively.
 				if (this.CommandName.Equals(ctrl?.getCommand(out EwErrorCode ewErrGetCommand)))
 				{
-					return ctrl;
+					positions.Add(i);
 				}
 			}
-			return null;
+			return positions;
+		}
+
+		private EwErrorCode RemoveControlsAt(EwRibbonQuickAccessControlX ewRibbonQAC, List<int> positions)
+		{
+			// Removing from the highest index down keeps the lower indices in the list valid.
+			positions.Sort();
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				EwErrorCode lret = ewRibbonQAC.removeControlAt(positions[i]);
+				if (lret != EwErrorCode.EW_NO_ERROR)
+					return lret;
+			}
+
+			return EwErrorCode.EW_NO_ERROR;
 		}
 		#endregion
 	}
